The session options hold a maximum send buffer size and a reconnection interval, but both stay at their built-in defaults because nothing lets a caller change them. An application with large outgoing requests, or one that needs a different reconnect pace, is stuck.

Please make both configurable through setMaxSendBufferSize and setReconnectionInterval. Zero or negative values should be refused with an IllegalArgumentException that states the rejected value, and the previous setting should survive. The options' text form should also report the maximum send buffer size. Defaults stay as they are when neither setting is touched.

The options object already carries a maximum send buffer size and a reconnection interval, and each gets a value when the object is constructed: 128 for the first and 3000 for the second. After that, neither can move. The setters sit in an obvious sequence, with setMaxPendingRequests just ahead of setServerHost and the start-attempt count just ahead of setConnectTimeout, yet there is no counterpart for these two values. They behave as constants even though they are held like settings.

The send buffer size matters because it does leave this class: SessionOptions returns GetMaxSendBufferSize to its own callers. An application can therefore ask for the limit but cannot influence the answer. The reconnection interval belongs with the connection settings, next to the start attempts and the connect timeout, and it is just as fixed. I want to close both gaps together, since they are the same omission.

The plainest way is one setter per value, placed beside its nearest relative. I considered taking both through constructor arguments, but the class is configured by mutation after construction, and the neighbouring setters show that pattern clearly. Constructor parameters would make these two settings the odd ones out and would do nothing for code that adjusts options later. A combined setter would also be wrong, because a caller who only wants a slower reconnect pace should not have to restate a buffer limit.

The next question is whether to check the input. setMaxPendingRequests stores whatever count it receives, so copying it would be the shortest route. I prefer to refuse zero and negative numbers here. A send buffer limit of zero leaves no room to send anything, and a negative interval has no meaning as a wait. Zero for the interval is more debatable, since it could be read as reconnecting at once, but that invites a tight loop against an unavailable server, so I treat 1 as the smallest accepted value. I set no upper bound, because nothing in this code suggests where one should lie.

Two inputs show the difference. Today an application that wants a send buffer size of 512 has no call to make, and the value remains 128. With the setter, passing 512 stores 512, and the text form contains "maxSendBufferSize = 512". Passing 0 to setReconnectionInterval throws an IllegalArgumentException with the message "Specified reconnectionInterval = 0 must be > 0", and since the check runs before the assignment, an interval of 3000 is still 3000 afterwards. Putting the offending number in the message makes a bad configuration value easy to trace.

The text form needs attention too. Its summary comment says that the receive and send buffer sizes are left out, which is tolerable for a number that never varies but unhelpful once an application can choose it. I print the send buffer size just before the pending request count, as both limit outgoing work, and I correct the comment so that it lists only the receive buffer size and the receive-times flag as omitted. This does alter the string even for untouched options, so anything comparing the whole text would notice; the existing labels keep their wording and their relative order. The receive buffer size stays out, because this work does not concern it.

What remains outside this class is how applications reach the new setters. SessionOptions wraps this object, so it probably needs matching forwarding methods before ordinary users benefit, and that has to be checked separately. It is also worth confirming that the reconnect logic reads the interval from the options when it needs it, and does not keep an earlier copy. Neither point changes what this class should offer, and existing callers see the same defaults until someone calls a setter.

A test should pin down the boundary on both setters: 1 is accepted, while 0 and -1 throw and leave the earlier value readable through the getter. It should also confirm that a fresh object still reports 128 and 3000, and that the text form shows the send buffer size both at its default and after a change.

@@ -185,6 +185,22 @@
             this.maxPendingRequests = count;
         }
 
+        /// <summary>
+        /// Replaces the default maximum send buffer size of 128 and accepts 1 and above; a rejected
+        /// size leaves the stored one in place.
+        /// </summary>
+        public void setMaxSendBufferSize(int size)
+        {
+            // A limit of zero would leave no room to send anything, so only positive sizes pass.
+            if (size <= 0) {
+                string str = new java.lang.StringBuilder().append("Specified maxSendBufferSize = ").append(size).append(" must be > 0").toString();
+
+                throw new java.lang.IllegalArgumentException(str);
+            }
+
+            this.maxSendBufferSize = size;
+        }
+
         public void setServerHost(string host) {
             // With several addresses the list is first replaced by one default entry, so the port
             // falls back to the default: three addresses followed by setServerHost("h") leave a
@@ -313,6 +329,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the default reconnection interval of 3000 and accepts 1 and above; a rejected
+        /// interval leaves the stored one in place.
+        /// </summary>
+        public void setReconnectionInterval(int interval)
+        {
+            // Zero is refused along with negative values, so that reconnecting never turns into a
+            // loop without any pause.
+            if (interval <= 0) {
+                string str = new java.lang.StringBuilder().append("Specified reconnectionInterval = ").append(interval).append(" must be > 0").toString();
+
+                throw new java.lang.IllegalArgumentException(str);
+            }
+
+            this.reconnectionInterval = interval;
+        }
+
         public void setConnectTimeout(int timeout)
         {
             // The accepted range is 1 to 120000 inclusive; zero, negative and larger values throw.
@@ -360,8 +393,8 @@
 
         /// <summary>
         /// startAttempts is printed as stored, so the unset default appears as -1 and not as the
-        /// fallback from numStartAttempts; the receive and send buffer sizes and the receive-times
-        /// flag are not included.
+        /// fallback from numStartAttempts; the receive buffer size and the receive-times flag are
+        /// not included.
         /// </summary>
         public override string toString()
         {
@@ -379,6 +412,8 @@
             builder.append(this.connectTimeout);
             builder.append(", clientMode = ");
             builder.append((object)this.clientMode);
+            builder.append(", maxSendBufferSize = ");
+            builder.append(this.maxSendBufferSize);
             builder.append(", maxPendingRequests = ");
             builder.append(this.maxPendingRequests);
             builder.append(", autoRestartOnDisconnection = ");
